When a package transform fails, the error says nothing about which file was being processed. A malformed manifest or merged XML file gives only a bare parser message with a line and position, and the half-written output file stays on disk where the next step may read it. Failures should name the input and the stylesheet, and should leave no truncated output behind.

Transform compiles the stylesheet with `xsl.Load`, opens an `XmlReader` on the input and an `XmlWriter` on the output, and runs `xsl.Transform`. Nothing is caught. The same `wsp.xslt` runs against three different inputs in the normal flow: a package's XML, the merged XML and the token-less merged XML. An `XmlException` raised while reading the input carries only the parser's text, such as "Data at the root level is invalid. Line 1, position 1.", and does not say which document it came from. A runtime `XsltException` from a script block or a `document()` call is just as anonymous. Whoever calls the facade has to guess which of the chained steps broke.

There is a second problem. `XmlWriter.Create(outputFilePath)` creates the output file before any input is read. When the transform throws, the using block disposes the writer and leaves an empty or truncated file. The output of one step is the input of the next (`XmlFilePath` feeds `GenerateExcelXml`, and the merged token-less file feeds the Excel step), so a leftover fragment can later look like a real result or cause a second, misleading parse error.

My plan is to wrap the load and the transform separately. A load failure is rethrown as an `XsltException` that names the stylesheet and the input it was meant for. A failure during the transform deletes the partial output and is then rethrown with the input path and stylesheet path in front of the original message. I keep the original exception types, `XmlException` and `XsltException`, and pass the original as the inner exception. Callers or tests that catch those types still work, and `LineNumber`/`LinePosition` stay available on the inner exception. Wrapping everything in a new custom exception type would have made the messages more uniform, but it would break any existing catch, so I avoid it. The deletion goes into a small private helper because both catch blocks need it.

Take `ReplaceSPResourceTokens(mergedXmlFile, mergedXmlTokenLessFile)` where the merged file starts with stray text. Today the caller gets "Data at the root level is invalid. Line 1, position 1." and the token-less file is left empty on disk. With the change the message reads "Reading XML failed while transforming '…\mergedDocumentation.xml' with stylesheet '…\PostGen_ResolveTokens.xslt': Data at the root level is invalid. Line 1, position 1.", and the token-less file no longer exists. A well-formed input still goes through both try blocks unchanged and produces the same output file.

Edge cases: if `XmlWriter.Create` itself fails, for example because the output folder is missing, that is an IO exception. It is not caught and there is no partial file to remove. If deleting the partial file fails, that IO error would hide the transform error, which is an accepted trade-off for now. A test should feed a malformed file to `GenerateExcelXml(string, string)`, then assert that an `XmlException` whose message contains the input path is thrown and that the output path does not exist afterwards.

@@ -52,12 +52,42 @@
             // reference such as foo.xml from Data\Foo\manifest.xml is read from Data\Foo.
             DocInfoDocumentPathUrlResolver urlResolver = new DocInfoDocumentPathUrlResolver(Path.GetDirectoryName(inputFilePath));
             var xsl = new XslCompiledTransform();
-            xsl.Load(xslFilePath, settings, resolver);
+            try
+            {
+                xsl.Load(xslFilePath, settings, resolver);
+            }
+            catch (XsltException ex)
+            {
+                throw new XsltException(string.Format("Stylesheet '{0}' could not be loaded to transform '{1}': {2}", xslFilePath, inputFilePath, ex.Message), ex);
+            }
 
-            using (XmlReader reader = XmlReader.Create(inputFilePath))
-            using (XmlWriter writer = XmlWriter.Create(outputFilePath))
+            try
             {
-                xsl.Transform(reader, null, writer, urlResolver);
+                using (XmlReader reader = XmlReader.Create(inputFilePath))
+                using (XmlWriter writer = XmlWriter.Create(outputFilePath))
+                {
+                    xsl.Transform(reader, null, writer, urlResolver);
+                }
+            }
+            catch (XmlException ex)
+            {
+                DeletePartialOutput(outputFilePath);
+                throw new XmlException(string.Format("Reading XML failed while transforming '{0}' with stylesheet '{1}': {2}", inputFilePath, xslFilePath, ex.Message), ex);
+            }
+            catch (XsltException ex)
+            {
+                DeletePartialOutput(outputFilePath);
+                throw new XsltException(string.Format("Transforming '{0}' with stylesheet '{1}' failed: {2}", inputFilePath, xslFilePath, ex.Message), ex);
+            }
+        }
+
+        private static void DeletePartialOutput(string outputFilePath)
+        {
+            // A failed transform leaves a truncated output file behind; remove it so the
+            // next step does not read it as if it were complete.
+            if (File.Exists(outputFilePath))
+            {
+                File.Delete(outputFilePath);
             }
         }
 
